The warning for unsupported elements in structured Typedefs identifies the parent element only by type and name. Members of different structures can share a name, so the user may not find the right one. Code raising it should optionally be able to state the parent's path; warnings without one must read as before.

The text of message 7121 locates the problem with "in %1 '%2'", which is the type name and the name of the parent element. The import code passes `srcObj.ShortName` for the name, while for a CompuMethod or DataConstr it passes an `ElementPath` as the value. So the referenced element can be found exactly and its parent often cannot: a short name such as 'Value' can easily occur in several structures.

I want the path as an additional, optional piece of information. Putting it into `autosarParentElementName` would need no change here, but it would blur what %2 means and change a text users already know. An optional last argument, `autosarParentElementPath`, on both constructors keeps the four existing parameters in place. When it has a value, the text gains one closing sentence with %5, and the path goes in as the fifth parameter before `Prepare()`. That sentence says "parent element" rather than repeating %1, so the comment about %1 and %3 each appearing twice stays true.

Take the parent type "ImplementationDataTypeElement", the name "Value" and the CompuMethod "/Cm/Speed". Today the text says that the CompuMethod '/Cm/Speed' in ImplementationDataTypeElement 'Value' was not considered, and it ends with the sentence about the missing property. Without a path it stays exactly that. With "/Types/Wheel/Value" it also ends with "The parent element is located at '/Types/Wheel/Value'."

Null and an empty path both count as not given, so no empty quotes appear, and the sentence and the fifth parameter depend on the same condition. The existing calls pass a Data Dictionary object first, so they still bind to the second constructor. Only a literal null as first argument followed by four strings would become ambiguous, and I know of no such call. Those callers gain nothing until they pass a path, which is a separate step. Tests should pin down the text with and without a path for both constructors, plus the empty path. That %5 is substituted like the other placeholders is probably so, but a test should confirm it.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>AutosarParentElementTypeName</c>, <c>AutosarParentElementName</c>, <c>AutosarElementTypeName</c> and <c>AutosarElementValue</c>.<br />Formatting message: &quot;%3 element types are not supported for %1s of structured Typedefs. The %3 &apos;%4&apos; in %1 &apos;%2&apos; was not considered. There is no equivalent property at the TypedefComponent in the Data Dictionary.&quot;<br />No help id is specified.
     /// </summary>
+    /// <remarks>If the path of the parent element is given, the sentence &quot;The parent element is located at &apos;%5&apos;.&quot; is appended to the message.</remarks>
     internal class ImportUnsupportedElementWarningMessage : ArImpExpMessage
     {
         /// <summary>
@@ -12,18 +13,23 @@
         /// <param name="autosarParentElementName">The name of the AUTOSAR element in which the unsupported element is referenced.</param>
         /// <param name="autosarElementTypeName">The type name of the unsupported element.</param>
         /// <param name="autosarElementValue">The referenced element.</param>
-        internal ImportUnsupportedElementWarningMessage(string autosarParentElementTypeName, string autosarParentElementName, string autosarElementTypeName, string autosarElementValue) : base (Severity.Warning) {
+        /// <param name="autosarParentElementPath">Optional path of the AUTOSAR element in which the unsupported element is referenced.</param>
+        internal ImportUnsupportedElementWarningMessage(string autosarParentElementTypeName, string autosarParentElementName, string autosarElementTypeName, string autosarElementValue, string autosarParentElementPath = null) : base (Severity.Warning) {
             // Code 7121 is the warning variant. The base call passes Severity.Warning, not Error.
             MessageCode = 7121;
             // %1 and %3 each appear twice in the text. For example, %3 = "X" and %1 = "Y" give "X
             // element types are not supported for Ys of structured Typedefs".
-            MessageText = "%3 element types are not supported for %1s of structured Typedefs. The %3 '%4' in %1 '%2' was not considered. There is no equivalent property at the TypedefComponent in the Data Dictionary.";
+            MessageText = "%3 element types are not supported for %1s of structured Typedefs. The %3 '%4' in %1 '%2' was not considered. There is no equivalent property at the TypedefComponent in the Data Dictionary."
+                + (string.IsNullOrEmpty(autosarParentElementPath) ? "" : " The parent element is located at '%5'.");
             // The four calls fill %1 to %4 in this order. Because %1 and %3 are used twice, a swap
             // changes two places in the rendered text.
             AddParameter(autosarParentElementTypeName);
             AddParameter(autosarParentElementName);
             AddParameter(autosarElementTypeName);
             AddParameter(autosarElementValue);
+            // %5 is only part of the text if a path is given.
+            if (!string.IsNullOrEmpty(autosarParentElementPath))
+                AddParameter(autosarParentElementPath);
             // Prepare comes after the last parameter.
             Prepare();
         }
@@ -36,16 +42,20 @@
         /// <param name="autosarParentElementName">The name of the AUTOSAR element in which the unsupported element is referenced.</param>
         /// <param name="autosarElementTypeName">The type name of the unsupported element.</param>
         /// <param name="autosarElementValue">The referenced element.</param>
-        internal ImportUnsupportedElementWarningMessage(DDAPI.DDObject dsddObject, string autosarParentElementTypeName, string autosarParentElementName, string autosarElementTypeName, string autosarElementValue) : base (Severity.Warning, dsddObject) {
+        /// <param name="autosarParentElementPath">Optional path of the AUTOSAR element in which the unsupported element is referenced.</param>
+        internal ImportUnsupportedElementWarningMessage(DDAPI.DDObject dsddObject, string autosarParentElementTypeName, string autosarParentElementName, string autosarElementTypeName, string autosarElementValue, string autosarParentElementPath = null) : base (Severity.Warning, dsddObject) {
             // This must stay identical to the code and text in the constructor without a Data
             // Dictionary object.
             MessageCode = 7121;
-            MessageText = "%3 element types are not supported for %1s of structured Typedefs. The %3 '%4' in %1 '%2' was not considered. There is no equivalent property at the TypedefComponent in the Data Dictionary.";
-            // Same order as the other constructor, so %1 to %4 have the same meaning.
+            MessageText = "%3 element types are not supported for %1s of structured Typedefs. The %3 '%4' in %1 '%2' was not considered. There is no equivalent property at the TypedefComponent in the Data Dictionary."
+                + (string.IsNullOrEmpty(autosarParentElementPath) ? "" : " The parent element is located at '%5'.");
+            // Same order as the other constructor, so %1 to %5 have the same meaning.
             AddParameter(autosarParentElementTypeName);
             AddParameter(autosarParentElementName);
             AddParameter(autosarElementTypeName);
             AddParameter(autosarElementValue);
+            if (!string.IsNullOrEmpty(autosarParentElementPath))
+                AddParameter(autosarParentElementPath);
             Prepare();
         }
     }
